A system file in the lists always carries the moment its entry was created, even when its name says when it was written or the creator passes in a time. Several logs from different days therefore look equally recent. An entry should use the time it is given, otherwise a date (with time of day, if present) found in the file name, and the current time only when neither exists.

InitFromFilePathName accepts a timestamp argument but never looks at it: TimestampUTC is set to DateTime.Now in every case. The full name, extension included, already sits in RecordDescription at that point, so a date written in the name is available and simply goes unused. The one place I know of that creates these objects passes null for the timestamp, so honouring the argument alone would change nothing there. The name has to be a source as well.

I settle on an order of trust: the argument first, then the name, then the clock. Reading the file's last write time would be the obvious alternative, but the entry probably describes a file still on the device at this stage, so there may be no local file to ask. Making the caller parse names would also work, but this method already derives the description and extension from the path, so the date belongs beside them.

The search accepts a year starting with 20, then month and day, with optional dashes or underscores between them, and optionally six digits of time. The digits must not touch further digits, which keeps longer serial numbers out. TryParseExact then decides whether the result is a real date, and an impossible one moves on to the next candidate instead of failing the initialisation. I search RecordDescription rather than the bare name, so a rotated log called system.20230115 is recognised too, although its date is formally the extension. An eight-digit number that happens to form a valid date will still be taken as one; I accept that.

With system_20230115_143005.log and a null timestamp, the present assignment gives whatever the clock says when the object is built. The new one gives 15 January 2023, 14:30:05. For system_20230115.log it gives midnight of that day, since no time is known. For system.log, or a name containing 20231399, there is no usable date and the result is DateTime.Now as before. The property name says UTC while the fallback is local time; I leave that alone, because correcting it would shift entries nobody asked to shift. I parse with AssumeLocal so that a date from the name has the same local kind as DateTime.Now, and later conversions treat both alike. Whether the device writes its names in local time still has to be checked.

Tests should pin the order of the three sources, in particular that a passed timestamp beats a date in the name. They should also cover compact and dashed dates, a date without a time, a date in the extension, an impossible month, and a longer digit run that must not match. Old logs will now carry old dates, so any list that sorts or filters by TimestampUTC will probably place them differently. That is the purpose, but it is worth checking that no date filter hides them unexpectedly.

@@ -7,7 +7,9 @@
  */
 using Helpers;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using VisuPress.Logging;
 using System.Windows.Media;
 
@@ -40,8 +42,8 @@
                 // RecordDescription
                 RecordDescription = fileNameWithoutExt + FileExtension;
 
-                // Timestamp
-                TimestampUTC = DateTime.Now;
+                // Timestamp: given value first, then the date in the file name, then the current time
+                TimestampUTC = timestamp ?? GetTimestampFromFileName(RecordDescription) ?? DateTime.Now;
 
                 // MasterdataID
                 MasterDataId = "";
@@ -53,6 +55,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks for a date like 20230115 or 2023-01-15 in the file name, optionally followed by a
+        /// time like 143005 or 14-30-05. Returns null if the name contains no valid date.
+        /// </summary>
+        private static DateTime? GetTimestampFromFileName(string fileName)
+        {
+            const string pattern = "(?<![0-9])20[0-9]{2}[-_]?[0-9]{2}[-_]?[0-9]{2}"
+                + "([-_T ]?[0-9]{2}[-_]?[0-9]{2}[-_]?[0-9]{2})?(?![0-9])";
+            string[] formats = { "yyyyMMddHHmmss", "yyyyMMdd" };
+
+            foreach (Match match in Regex.Matches(fileName, pattern))
+            {
+                string digits = Regex.Replace(match.Value, "[^0-9]", "");
+                DateTime result;
+
+                // AssumeLocal gives the same kind as DateTime.Now
+                if (DateTime.TryParseExact(digits, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
+                {
+                    return result;
+                }
+            }
+
+            return null;
         }
 
         override public string RecordLabel => RecordDescription;
